The prefab pool never gives anything back. Each prefab gets a pool on first use, and that pool lives until the manager itself is destroyed. Every released instance is parked, however many there already are. A single burst of effects can leave hundreds of inactive copies alive for the rest of the session, and a pool whose prefab was unloaded lingers forever.

Pools that have not handed out an instance for a configurable time should release their parked copies and be dropped. There should also be an optional cap on parked copies per prefab, and a way to trim on demand with `TrimCaches`, for example on a level change.

Today `PrefabCacheInfo` parks every released instance. `DestroyObject` deactivates it and holds it in `mDisableObjectList`. In the manager's `LateUpdate`, `UpdateDisableObject` detaches it to the scene root and enqueues it in `cacheObjects`, with no check on how long that queue already is. `GetCacheInfo` creates a pool per prefab reference, and its own comment says a pool is removed only in `OnDestroy`. So memory held by the pool only ever grows. The high-water mark of simultaneous live instances for each prefab stays resident until the manager goes away. `lastGetTime` is stamped on every `GetObject` and never read. It is the natural signal for "this pool is no longer in use".

I want two bounds and one entry point, all aimed at the same problem. The first is time based: a pool that has not handed out an instance for `idleTrimSeconds` destroys its parked copies and leaves the dictionary. The second is size based: `maxCachedPerPrefab` limits how many copies a pool parks, and any release beyond that is destroyed instead of parked. The entry point is a public `TrimCaches(float idleSeconds)`. The automatic pass uses it, and game code can call it directly, for instance with zero on a level change to drop every pool at once. It returns the number of pools dropped, so a caller can log or assert on it.

Dropping a pool while some of its instances are still in use is the tricky part. Those instances keep a `cacheInfo` reference to the old pool. When they are released later, the manager would park them in a pool that is no longer in `mPrefabCacheInfos`. Nothing would ever dequeue them, which is exactly the leak I am fixing. I considered counting outstanding instances and refusing to drop a pool until the count reaches zero. That count goes stale whenever Unity destroys a pooled instance directly, for example when its parent is destroyed without going through the manager. The pool would then never become droppable. Instead, a dropped pool is marked `discarded`. From then on, every release through it is still deactivated and queued as usual, but at flush time it is destroyed instead of parked. The next `Instantiate` of that prefab finds no entry and builds a fresh pool through the existing `GetCacheInfo` path.

The destruction at flush time has to respect the ordering that `LateUpdate` already relies on. Pools flush first, so that cached children of an Uncache parent are detached before the parent is destroyed. If a discarded or full pool destroyed its overflow on the spot during its own flush, a released parent might be destroyed before the pool of one of its pooled children has flushed. `mDestroyingCacheList` is a HashSet, so the order of those flushes is not defined. Destruction is deferred to the end of the frame, so a later `SetParent(null)` probably still rescues the child, but I would rather not depend on that. So `UpdateDisableObject` gains an optional list parameter. Instances it cannot park are detached and appended to it. `LateUpdate` passes `mDestroyingUncacheObjectList`, which is destroyed only after every pool has flushed. Without a list, the instances are destroyed immediately, so any other caller of the parameterless form keeps compiling. I document the reuse of that list next to its declaration and in the `LateUpdate` comment.

The cap lives on each pool as `maxCacheCount`, and `CanPark` checks it together with `discarded`. I do not copy it only when the pool is created, because then a runtime change of `maxCachedPerPrefab` would affect only new prefabs. Instead, `DestroyObjectFromCache` refreshes it on every release. Parking only ever follows a release through that method, so the value the flush sees is always current. If the cap is lowered while a pool already holds more copies, the periodic pass trims surviving pools down to the cap with `TrimCache`.

`TrimCache(keepCount)` dequeues and destroys parked instances until at most `keepCount` remain. The count is clamped to zero first. Without the clamp, a negative value would keep the loop running on an empty queue, and `Dequeue` would throw. Entries that Unity already destroyed read as null. They are dequeued but not counted, matching how `GetObject` and `UpdateDisableObject` treat such entries. Parked instances are already inactive and detached, so destroying them directly raises no `OnDisable` and touches no parent.

`TrimCaches` collects the doomed keys into a reusable list before it mutates the dictionary, because removing entries during enumeration is not allowed. A pool is doomed if `now - lastGetTime >= idleSeconds`, or if its `prefab` reads as null because the asset was destroyed or unloaded. Such a pool can never be reached again, since `Instantiate` returns early on a null prefab. The destroyed prefab still works as a dictionary key, because a UnityEngine object keeps its instance id for hashing and compares equal to itself. Surviving pools get the cap refresh. The method leaves the scratch list empty when it returns.

The automatic pass runs at the end of `LateUpdate`, after both flush loops. Any releases from this frame are therefore already parked or queued for destruction, and nothing is left waiting in a pool that is about to be dropped. It runs at most once per `trimCheckInterval`, because walking a dictionary sized for 256 prefabs every frame would be wasteful. A non-positive `idleTrimSeconds` switches the pass off completely. If `TrimCaches` is called in the middle of a frame, instances released earlier in that frame are still waiting in `mDisableObjectList`. The flush later that frame destroys them because the pool is discarded. Either way nothing lands in an orphaned queue.

As an example, take a burst of 200 bullets from one pooled prefab, all released in one frame. Today, with the current lines, all 200 are parked and stay resident for the whole session. With the new lines and the default cap of zero, all 200 are still parked. If nothing requests that prefab for 60 seconds, the next check, at most `trimCheckInterval` later, destroys all 200 and drops the pool. A later `Instantiate` creates one new instance in a new pool. With `maxCachedPerPrefab` set to 32, the first 32 releases in that flush are parked. The other 168 are detached, appended to the destroy list and destroyed a few lines later in the same `LateUpdate`.

For a second example, take two prefabs A and B. A was last handed out 10 seconds ago and B 90 seconds ago, and the pass runs with the default 60. B is dropped and its parked copies are destroyed. A survives, and if a cap is set, its parked queue is trimmed to it. The call returns 1. `TrimCaches(0)` at the same moment returns 2, because both differences are at least zero.

Defaults matter for existing callers. The cap defaults to zero, meaning no bound, so release-and-reuse behaves exactly as before. An instance released and then requested again comes back as the same object, as the existing reuse checks expect. The idle default of 60 seconds is far longer than any single-frame reuse. The only behaviour a caller can notice is that a prefab untouched for a minute loses its parked copies, which is the point of the change. The new public fields are serialized on the manager's component. They are new settings rather than changes to existing ones.

I also have to keep the comments honest. The `GetCacheInfo` summary claims pools are removed only in `OnDestroy`, which stops being true. The `LateUpdate` comment should say that the Uncache destroy list now also receives pool overflow. The documentation on `cacheObjects` and `mDisableObjectList` stays accurate: entries still arrive only through `UpdateDisableObject`, and releases are still held until `LateUpdate`.

A test should pin down several cases. First, releasing more instances than the cap in one frame leaves exactly the cap parked after `LateUpdate`. Second, `TrimCaches(0)` returns the number of pools and makes the next `Instantiate` return a new object rather than the previously parked one. Third, an instance that is still live when its pool is trimmed is destroyed, not parked, after it is released. Fourth, a negative `keepCount` passed to `TrimCache` empties the queue without throwing. Fifth, with the defaults, a single release and re-request still returns the same object.

@@ -16,6 +16,18 @@
         public GameObject prefab;
 
         /// <summary>
+        /// Upper bound on parked instances. Zero or less means no bound. Releases beyond it are
+        /// destroyed instead of parked.
+        /// </summary>
+        public int maxCacheCount = 0;
+
+        /// <summary>
+        /// Set once the manager has dropped this pool. Instances still in use are destroyed when
+        /// released instead of being parked in a pool nobody reads.
+        /// </summary>
+        public bool discarded = false;
+
+        /// <summary>
         /// Instances released this frame. They are held here until the manager's LateUpdate, so a
         /// released object cannot be handed out again before then.
         /// </summary>
@@ -68,7 +80,12 @@
             }
         }
 
-        public void UpdateDisableObject()
+        /// <summary>
+        /// Parks the instances released this frame. Instances that cannot be parked, because the
+        /// pool is discarded or full, are detached and handed to overflowList for destruction;
+        /// without a list they are destroyed at once.
+        /// </summary>
+        public void UpdateDisableObject(List<GameObject> overflowList = null)
         {
             if (mDisableObjectList.Count > 0)
             {
@@ -80,11 +97,48 @@
                         // Detached so the parked instance survives if its former parent is
                         // destroyed.
                         obj.transform.SetParent(null);
-                        cacheObjects.Enqueue(obj);
+                        if (CanPark())
+                        {
+                            cacheObjects.Enqueue(obj);
+                        }
+                        else if (overflowList != null)
+                        {
+                            overflowList.Add(obj.gameObject);
+                        }
+                        else
+                        {
+                            GameObject.Destroy(obj.gameObject);
+                        }
                     }
                 }
                 mDisableObjectList.Clear();
             }
+        }
+
+        bool CanPark()
+        {
+            return !discarded && (maxCacheCount <= 0 || cacheObjects.Count < maxCacheCount);
+        }
+
+        /// <summary>
+        /// Destroys parked instances until at most keepCount remain, and returns how many were
+        /// destroyed.
+        /// </summary>
+        public int TrimCache(int keepCount)
+        {
+            keepCount = Mathf.Max(keepCount, 0);
+            int trimmed = 0;
+            while (cacheObjects.Count > keepCount)
+            {
+                var obj = cacheObjects.Dequeue();
+                // Parked instances are inactive and detached, so they can go at once.
+                if (obj != null)
+                {
+                    GameObject.Destroy(obj.gameObject);
+                    trimmed++;
+                }
+            }
+            return trimmed;
         }
     }
 
@@ -117,6 +171,10 @@
 
         // 在销毁副本时，我们应先销毁副本内的缓存，再销毁缓存自身
         // 所以：需要有两次Destroy
+        /// <summary>
+        /// Destroyed in LateUpdate after every pool has flushed. Besides Uncache objects it also
+        /// receives released instances that a full or discarded pool could not park.
+        /// </summary>
         List<GameObject> mDestroyingUncacheObjectList = new List<GameObject>();
         /// <summary>
         /// A HashSet, so a pool touched several times in one frame is flushed once.
@@ -128,6 +186,25 @@
         /// Nesting depth of DestroyObject. OnDisable recycles only while it is above zero.
         /// </summary>
         int mDestroyingStack = 0;
+
+        /// <summary>
+        /// Seconds without a GetObject after which a pool destroys its parked instances and is
+        /// dropped. Zero or less turns the automatic pass off.
+        /// </summary>
+        public float idleTrimSeconds = 60f;
+
+        /// <summary>
+        /// How often, in seconds, LateUpdate looks for idle pools.
+        /// </summary>
+        public float trimCheckInterval = 5f;
+
+        /// <summary>
+        /// Upper bound on parked instances per prefab. Zero or less means no bound.
+        /// </summary>
+        public int maxCachedPerPrefab = 0;
+
+        float mNextTrimCheckTime = 0f;
+        List<GameObject> mTrimmingPrefabList = new List<GameObject>();
 
         protected override void OnDestroy()
         {
@@ -140,12 +217,13 @@
         void LateUpdate()
         {
             // Pools flush first: cached children of an Uncache object are detached by the flush
-            // before the parent is destroyed below.
+            // before the parent is destroyed below. Instances a pool cannot park join the same
+            // list, so they too are destroyed only after every pool has flushed.
             if (mDestroyingCacheList.Count > 0)
             {
                 foreach (var cacheInfo in mDestroyingCacheList)
                 {
-                    cacheInfo.UpdateDisableObject();
+                    cacheInfo.UpdateDisableObject(mDestroyingUncacheObjectList);
                 }
                 mDestroyingCacheList.Clear();
             }
@@ -157,6 +235,13 @@
                     Destroy(o);
                 }
                 mDestroyingUncacheObjectList.Clear();
+            }
+
+            // Runs after the flush, so no release of this frame is left in a pool being dropped.
+            if (idleTrimSeconds > 0f && Time.realtimeSinceStartup >= mNextTrimCheckTime)
+            {
+                mNextTrimCheckTime = Time.realtimeSinceStartup + Mathf.Max(trimCheckInterval, 0f);
+                TrimCaches(idleTrimSeconds);
             }
         }
 
@@ -211,6 +296,8 @@
         {
             if (obj.TryGetComponent<PrefabInstanceCacheInfo>(out var cacheObj))
             {
+                // Refreshed on every release so a changed cap applies to the next flush.
+                cacheObj.cacheInfo.maxCacheCount = maxCachedPerPrefab;
                 cacheObj.cacheInfo.DestroyObject(cacheObj);
                 mDestroyingCacheList.Add(cacheObj.cacheInfo);
             }
@@ -223,7 +310,8 @@
         }
 
         /// <summary>
-        /// A pool is created on first use per prefab reference and is removed only in OnDestroy.
+        /// A pool is created on first use per prefab reference. It is removed by TrimCaches once
+        /// idle, or in OnDestroy; a later use then creates a fresh pool.
         /// </summary>
         PrefabCacheInfo GetCacheInfo(GameObject prefab)
         {
@@ -239,6 +327,43 @@
             return cacheInfo;
         }
 
+        /// <summary>
+        /// Drops every pool that has not handed out an instance for at least idleSeconds, and every
+        /// pool whose prefab has been destroyed. Their parked instances are destroyed at once;
+        /// instances still in use are destroyed when released. Surviving pools are trimmed to
+        /// maxCachedPerPrefab. Returns the number of pools dropped.
+        /// </summary>
+        public int TrimCaches(float idleSeconds)
+        {
+            float now = Time.realtimeSinceStartup;
+            mTrimmingPrefabList.Clear();
+            foreach (var pair in mPrefabCacheInfos)
+            {
+                var cacheInfo = pair.Value;
+                if (cacheInfo.prefab == null || now - cacheInfo.lastGetTime >= idleSeconds)
+                {
+                    mTrimmingPrefabList.Add(pair.Key);
+                }
+                else if (maxCachedPerPrefab > 0)
+                {
+                    cacheInfo.maxCacheCount = maxCachedPerPrefab;
+                    cacheInfo.TrimCache(maxCachedPerPrefab);
+                }
+            }
+
+            foreach (var prefab in mTrimmingPrefabList)
+            {
+                var cacheInfo = mPrefabCacheInfos[prefab];
+                cacheInfo.discarded = true;
+                cacheInfo.TrimCache(0);
+                mPrefabCacheInfos.Remove(prefab);
+            }
+
+            int count = mTrimmingPrefabList.Count;
+            mTrimmingPrefabList.Clear();
+            return count;
+        }
+
         public bool IsDestroyingObject()
         {
             return mDestroyingStack > 0;
